When the vacation balance check in the application details fails, the accept permissions are simply withheld and the client gets no hint why. An unreadable balance, missing planned time and a balance that is too small all look the same, and the same as having no right to accept. The details should tell a person who could otherwise accept which of these causes applies and, for a shortage, how much is missing and whether that is in days or hours. When the balance blocks nothing, the JSON should stay as it is. Who may accept must not change.

SetPermissions builds a fresh Permission object, sets Cancel and Reject, and then, if verifyBalance is on, runs a balance check that can end the method early. Each of those exits is a bare return. The accept flags stay at whatever the new permissions object starts with, presumably false, and nothing records which exit was taken.

There are several distinct causes behind that one outcome. VacationBalance is text and may not parse. PlannedWorkDays is nullable and may be missing. Or both values are fine and the planned time really exceeds the balance while AddToVacationBalance is off. The first two are data problems somebody has to repair, and the third is an ordinary business refusal. On top of that, the caller may have passed false for canAccept, canAcceptFinal and canAcceptDeputy, which gives a result with no accept rights for a completely different reason.

The client cannot reliably work this out for itself. It could compare PlannedWorkDays with VacationBalance, but it would have to repeat the parsing, the choice between day and hour mode, the rounding to minutes and the AddToVacationBalance exemption. Any drift between the two versions would give an explanation that contradicts the permission. The method that takes the decision is the right place to state the cause.

I want one nullable property on the details, AcceptanceBlock, holding a small flat object with a reason, the missing amount and its unit. Separate loose properties for the three would also work, but they would have to be kept consistent with each other on a model that validates nothing. With one object, null means the balance holds nothing back, and there is no half-filled state to interpret.

The unit belongs in that object. The method receives balanceInHours as a parameter, and a bare number such as 1 means something quite different in days and in hours. Carrying InHours next to Missing lets the client format the amount without assuming that some other field was filled from the same source.

To produce the cause I move the comparison into a private method, FindAcceptanceBlock, which returns the block or null. The alternative is to assign the property in front of every existing return. That is a smaller rewrite, but each exit would then also have to repeat the question of whether the user could accept at all, and a future exit could easily forget it. With the check separated, SetPermissions asks that question once and has a single early return.

The decision itself has to survive the move. Parsing still comes first. The missing PlannedWorkDays test is present in both modes today, and in both it withholds acceptance even when AddToVacationBalance is true, so I can do it once before the modes split. In hour mode the refusal condition is required greater than available and no exemption, and I write its exact opposite as the condition for passing. In day mode the passing condition is already there inside a negation, and I use it directly. Equality still passes in both modes.

Take day mode with VacationBalance "5", PlannedWorkDays 6, AddToVacationBalance false and canAccept true. Today the comparison 6 <= 5 fails, the method returns, and the response carries nothing beyond the absent permission. With the new lines the permission is withheld just the same, but AcceptanceBlock says InsufficientBalance with Missing equal to 1 and InHours false. If PlannedWorkDays is 5, the check passes, Accept becomes true and AcceptanceBlock is null.

In hour mode, a balance of "7" against 7.5 planned hours becomes seven hours against seven hours and thirty minutes. That is refused today and stays refused, now with Missing at 0.5 and InHours true. I take the difference from the rounded TimeSpans and not from the raw doubles, because the rounded values are what the decision rests on. Otherwise the reported amount could differ slightly from the gap that actually caused the refusal.

A user who could not accept in any case should not be told that the balance is in the way, since topping it up would change nothing for them. So the block is stored only if at least one of the three accept arguments is true. The early return still happens regardless, so the permissions come out the same. SetPermissions also clears AcceptanceBlock at the start of the check, because it already discards the earlier Permission on each call, and a reason left over from a previous call would be misleading next to fresh permissions.

One numeric corner needs care. The balance is text, and depending on how TryGetDouble parses, something like "NaN" may come through as a double. In day mode that fails the comparison and is refused today without further trouble, because only the original string is serialized. A NaN in Missing would by default make System.Text.Json throw while writing the response. I therefore leave Missing null when the difference is not finite. I do not round day amounts: the comparison uses raw doubles, and rounding could turn a tiny real shortage into a confusing zero.

For the wire format, AcceptanceBlock is omitted when null, using the same JsonIgnore condition that the attribute already offers, and Missing is treated likewise inside the object. Responses where the balance blocks nothing keep their present shape. The reason enum gets explicit numbers, because it probably travels as a number unless a converter is registered globally, and reordering the members later should not alter their meaning. If the client models are generated from the API description, they probably need regenerating before the new data can be displayed, which still has to be checked.

Existing callers are not disturbed. The signature of SetPermissions stays as it is, and I know the controller reads model.Permission.Accept and model.Permission.AcceptFinal when it works out delegation advance rejection, so those flags must come out exactly as before. The comments on the model, on VacationBalance and on SetPermissions do need extending, since they describe what a failed check leaves behind.

Tests should pin each reason in both modes where it applies: unparseable text, null PlannedWorkDays with AddToVacationBalance on, and a real shortage with its amount and unit. They should also cover equality passing, the exemption passing, and verifyBalance false leaving the block null. Two further cases are worth having: all three accept arguments false with an insufficient balance, which must give no block, and a second call on the same object with a sufficient balance, which must clear the first one. Every one of these should assert the accept flags too, as that is the behaviour that must not move.

@@ -4,8 +4,10 @@
  * members are plain settable properties filled by the caller. The two methods derive permissions
  * from values already on the object, so those values must be assigned first. SetPermissions reads
  * VacationBalance, PlannedWorkDays and AddToVacationBalance, and SetCancellationPermission reads
- * CreatedDate, Status and Owner. The small classes after it are flat resources for queued emails,
- * notification settings, print templates and application-to-company listings.
+ * CreatedDate, Status and Owner. SetPermissions also fills AcceptanceBlock when the balance check
+ * withholds accept permissions. The small classes after it are flat resources for acceptance
+ * blocks, queued emails, notification settings, print templates and application-to-company
+ * listings.
  */
 using Domain;
 using Domain.Enums;
@@ -72,7 +74,8 @@
     public string ErpError { get; set; }
     /// <summary>
     /// Balance kept as text. SetPermissions parses it with TryGetDouble and withholds the accept
-    /// permissions when it cannot be parsed.
+    /// permissions when it cannot be parsed. AcceptanceBlock then tells a user who could otherwise
+    /// accept that the balance is unreadable.
     /// </summary>
     public string VacationBalance { get; set; }
     public string Substantiation { get; set; }
@@ -96,6 +99,11 @@
     public ErpStatus ErpStatus { get; set; }
     public ApplicationStatus Status { get; set; }
     public ApplicationDetailsPermissions Permission { get; set; }
+    /// <summary>
+    /// Why the balance check withheld accept permissions the user would otherwise have. Filled by
+    /// SetPermissions and left out of the JSON when the balance holds nothing back.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public ApplicationAcceptanceBlock AcceptanceBlock { get; set; }
     public UserDetails Owner { get; set; }
     public UserDetails Deputy { get; set; }
     public UserDetails AcceptanceUser { get; set; }
@@ -198,8 +206,9 @@
     /// <summary>
     /// Replaces Permission with a fresh object, discarding any earlier values. Cancel and Reject
     /// are set on every call. Accept, AcceptFinal and AcceptDeputy are set only when verifyBalance
-    /// is false or the balance check passes. Each early return leaves them at the new object's
-    /// initial values.
+    /// is false or the balance check passes. A failed check leaves them at the new object's initial
+    /// values, and AcceptanceBlock then holds the cause if any of the three was to be granted. In
+    /// all other cases AcceptanceBlock is null.
     /// </summary>
     public void SetPermissions(bool canCancel, bool canReject, bool canAccept, bool canAcceptFinal, bool canAcceptDeputy, bool verifyBalance, bool balanceInHours)
     {
@@ -209,38 +218,18 @@
             Reject = canReject
         };
 
+        AcceptanceBlock = null;
+
         if (verifyBalance)
         {
-            // A balance that cannot be read as a number ends the method before any accept
-            // permission is granted.
-            if (!VacationBalance.TryGetDouble(out var balance))
-                return;
-
-            // In hour mode both sides become TimeSpans and are rounded before they are compared.
-            // Day mode compares the raw doubles in the else branch.
-            if (balanceInHours)
+            var block = FindAcceptanceBlock(balanceInHours);
+            if (block != null)
             {
-                // Without planned hours there is nothing to check against, so no accept permission
-                // is granted.
-                if (!PlannedWorkDays.HasValue)
-                    return;
-
-                // Round both the requested work hours and the balance to nearest minute
-                // Then check if there are sufficient hours
-                var requiredHours = TimeSpan.FromHours(PlannedWorkDays.Value).RoundToNearestMinute(true);
-                var availableHours = TimeSpan.FromHours(balance).RoundToNearestMinute(true);
-
-                // The request only fails when the rounded required time is greater than the
-                // rounded available time. Equal values pass, and AddToVacationBalance lets a
-                // shortfall through.
-                if (requiredHours > availableHours && !AddToVacationBalance)
-                    return;
-            }
-            else if (!PlannedWorkDays.HasValue || !(PlannedWorkDays.Value <= balance || AddToVacationBalance))
-            {
-                // Day mode: with balance 5 and PlannedWorkDays 6, the request fails unless
-                // AddToVacationBalance is true. PlannedWorkDays 5 passes because equality is
-                // allowed. A missing PlannedWorkDays also fails.
+                // A user who may not accept anyway is not held back by the balance, so there is
+                // no cause to report.
+                if (canAccept || canAcceptFinal || canAcceptDeputy)
+                    AcceptanceBlock = block;
+
                 return;
             }
         }
@@ -249,6 +238,53 @@
         Permission.Accept = canAccept;
         Permission.AcceptFinal = canAcceptFinal;
         Permission.AcceptDeputy = canAcceptDeputy;
+    }
+
+    /// <summary>
+    /// Checks PlannedWorkDays against VacationBalance and returns what stands in the way of
+    /// accepting, or null when the check passes.
+    /// </summary>
+    private ApplicationAcceptanceBlock FindAcceptanceBlock(bool balanceInHours)
+    {
+        if (!VacationBalance.TryGetDouble(out var balance))
+            return new ApplicationAcceptanceBlock { Reason = ApplicationAcceptanceBlockReason.BalanceUnreadable, InHours = balanceInHours };
+
+        // Without planned time there is nothing to check against. AddToVacationBalance does not
+        // make up for it in either mode.
+        if (!PlannedWorkDays.HasValue)
+            return new ApplicationAcceptanceBlock { Reason = ApplicationAcceptanceBlockReason.PlannedTimeMissing, InHours = balanceInHours };
+
+        double missing;
+        if (balanceInHours)
+        {
+            // Round both the requested work hours and the balance to nearest minute
+            // Then check if there are sufficient hours
+            var requiredHours = TimeSpan.FromHours(PlannedWorkDays.Value).RoundToNearestMinute(true);
+            var availableHours = TimeSpan.FromHours(balance).RoundToNearestMinute(true);
+
+            // Equal values pass, and AddToVacationBalance lets a shortfall through.
+            if (requiredHours <= availableHours || AddToVacationBalance)
+                return null;
+
+            missing = (requiredHours - availableHours).TotalHours;
+        }
+        else
+        {
+            // Day mode compares the raw doubles: with balance 5 and PlannedWorkDays 6, one day is
+            // missing unless AddToVacationBalance is true. PlannedWorkDays 5 passes.
+            if (PlannedWorkDays.Value <= balance || AddToVacationBalance)
+                return null;
+
+            missing = PlannedWorkDays.Value - balance;
+        }
+
+        return new ApplicationAcceptanceBlock
+        {
+            Reason = ApplicationAcceptanceBlockReason.InsufficientBalance,
+            InHours = balanceInHours,
+            // NaN and infinity cannot be written as JSON numbers.
+            Missing = double.IsFinite(missing) ? missing : null
+        };
     }
 
     /// <summary>
@@ -301,6 +337,31 @@
         // here if the day or month limit fails.
         AllowCancelApplication = additionalMonthLimitationStatus && additionalDaysLimitationStatus;
     }
+}
+
+/// <summary>
+/// Causes for which the balance check withholds accept permissions. The numbers are sent to
+/// clients, so they must not be reassigned.
+/// </summary>
+public enum ApplicationAcceptanceBlockReason
+{
+    BalanceUnreadable = 1,
+    PlannedTimeMissing = 2,
+    InsufficientBalance = 3
+}
+
+/// <summary>
+/// Explains a failed balance check. InHours gives the unit of Missing: hours when true, days when
+/// false.
+/// </summary>
+public class ApplicationAcceptanceBlock
+{
+    public ApplicationAcceptanceBlockReason Reason { get; set; }
+    public bool InHours { get; set; }
+    /// <summary>
+    /// How far the balance falls short. Present only for InsufficientBalance.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public double? Missing { get; set; }
 }
 
 /// <summary>
